With the lunar calendar on, a day cell gives only a bare lunar day, or the month name on the first of a month. Traditional festivals are not marked, and a leap month is labelled exactly like the month it repeats, so two months in one year look the same. Cells should name 春节, 元宵, 端午, 七夕, 中元, 中秋, 重阳, 腊八 and 除夕 in place of the ordinary label, and mark leap months with 闰. Since a name can hide the date, hovering over a cell should give its full lunar date. With the lunar calendar off, cells show neither label nor hover text.

The lunar line in a cell comes from SolarToLunar, which turns a DateTime into a lunar month and day and passes both to GetChineseDateNumber. That method knows two kinds of answer: the month name when the day is 1, and otherwise an entry from the day-name table. Nothing on that path knows about festivals, which are a main reason for someone to look at a lunar calendar in the first place.

The leap month problem comes from the step that decrements sMonth. GetMonth counts a leap month as a position of its own, so the code shifts every position from the leap one onwards down by one. That gives correct base month numbers, but it also discards the only evidence that the month was a leap one. By the time the name is chosen, the leap month and its base month are the same number.

Take 23 May 2020. The lunar year is 2020, GetLeapMonth gives 5, GetMonth gives 5 and the day is 1. The present lines shift 5 to 4 and return 四月. One month earlier, 23 April 2020 has position 4, is not shifted, and also returns 四月. With the leap position remembered before the shift, the May date becomes 闰四月 and the April date stays 四月.

For festivals, take 9 February 2024. It still belongs to lunar year 2023, whose leap position is 3, so GetMonth gives 13, the shift makes it 12, and the day is 30. Today the cell reads 三十. It should read 除夕, and the next day, which currently reads 正月, should read 春节.

One string can no longer carry everything that is needed, so SolarToLunar should return a small private object with the base month, the day, whether the month is a leap one, and whether this is the last day of the lunar year. The other option is to keep it returning a string and work the festival out inside it. I reject that because the hover text needs the same facts, and computing them twice or parsing them back out of a label would be clumsy.

Most of these festivals sit on a fixed lunar month and day, so a dictionary keyed by month * 100 + day covers them: 505 is 端午, 815 is 中秋. The key is unambiguous because a lunar day never goes above 30. I prefer this to another switch, since adding a festival later is then a single entry. The twelve month names also become a plain array, because the present switch does nothing but map a number to a word.

除夕 does not fit the dictionary. The twelfth month has 29 days in some years and 30 in others, so a fixed key would be wrong part of the time. On 28 January 2025 the lunar day is 29 and that is already the last one. I compare the raw month position with GetMonthsInYear and the day with GetDaysInMonth, both of which the calendar class provides, so either length works.

The order of those checks matters. GetMonthsInYear and GetDaysInMonth both speak in raw positions, 1 to 13 in a leap year, and so does GetLeapMonth. After the shift, the last month of 2023 would be 12 and would never equal 13, and the length lookup would ask about the wrong month. The leap flag and the year-end flag therefore have to be settled before sMonth is decremented, and a comment should say so, because the two blocks look harmless to swap.

Fixed festivals must not repeat in a leap month. In 2009 the fifth month is repeated, so 28 May and 27 June are both 初五 of a month whose base number is 5. Only the first is 端午. Under the new rule the May date gets the festival name, while the June date skips the dictionary and keeps 初五. The year-end check is independent of the leap flag, because the final day of the year is what it is whatever kind of month it falls in.

Replacing a label loses something. A cell reading 中秋 no longer says 十五, and one reading 春节 no longer says 正月. The line already has this habit on the first of a month, where the day is implied. A tooltip on MainBorder with the full date, such as 农历八月十五 or 农历闰四月初一, restores the detail without adding a second line to a small cell. I set it in SetContent beside the label, and set it to null when CState.sysLanguage is false, so a cell given a new date does not keep stale hover text.

For the tooltip, the day name has to be available on the first of a month too, which the present method cannot give because it returns the month name early. Splitting it into a label method, a month-name method and a day-name method solves that. The day table can stay where it is, inside the day-name method. Its comment has to change, since it explains the unused entry 0 by an early return that will no longer be there.

The calendar owner creates a uDateGrid, calls SetContent with a day and subscribes to Click, and none of that has to change: SetContent keeps its signature and still fills the same two text blocks. The converted methods are private. Dates the calendar class does not support fail at its GetYear call now and will keep failing there; the extra lookups use the lunar year and month it has already returned, so they do not narrow the range.

Width deserves a look on screen. The festival names are all two characters, like the ordinary labels, and I choose 元宵 over 元宵节 for that reason. A leap month's first day takes three, as in 闰四月. That probably fits, but the cell's markup still has to be checked for it.

A test should pin the label and the tooltip together for a handful of dates: 23 April and 23 May 2020 for the leap name, 28 May and 27 June 2009 for a festival that must not repeat, and 9 February 2024 and 28 January 2025 for 除夕 at both month lengths. It should add 10 February 2024 for 春节 with 农历正月初一 behind it, an ordinary day that keeps its plain name, and a cell filled once with the lunar setting on and again with it off, which must end with an empty label and no tooltip.

@@ -1,11 +1,14 @@
 /*
  * Draws one day cell: the day number and, when CState.sysLanguage is true, a lunar label from
- * ChineseLunisolarCalendar. The owner calls SetContent, then IsNowDay, IsNotClick, IsChoose or
+ * ChineseLunisolarCalendar, with the full lunar date as a tooltip. The label is a festival name,
+ * else the month name on the first of a lunar month, else the lunar day.
+ * The owner calls SetContent, then IsNowDay, IsNotClick, IsChoose or
  * ClearClick to style the cell. IsNotClick clears a flag, after which selection styling and clicks
  * do nothing. A click on an enabled cell highlights it and raises the bubbling Click event with
  * the cell as source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +24,30 @@
         /// Only IsNotClick changes this, and nothing here sets it back to true.
         /// </summary>
         bool IsCanClick = true;
+
+        /// <summary>
+        /// Lunar month names by base month, 1 to 12. Entry 0 is never used.
+        /// </summary>
+        private static readonly string[] LunarMonthNames = {"零月", "正月", "二月", "三月", "四月", "五月",
+              "六月", "七月", "八月", "九月", "十月", "冬月", "腊月"};
+
+        /// <summary>
+        /// Festivals on a fixed lunar date, keyed by month * 100 + day.
+        /// </summary>
+        private static readonly Dictionary<int, string> LunarFestivals = new Dictionary<int, string>
+        {
+            { 101, "春节" }, { 115, "元宵" }, { 505, "端午" }, { 707, "七夕" },
+            { 715, "中元" }, { 815, "中秋" }, { 909, "重阳" }, { 1208, "腊八" }
+        };
+
+        private class LunarDate
+        {
+            public int Month;
+            public int Day;
+            public bool IsLeapMonth;
+            public bool IsLastOfYear;
+        }
+
         public uDateGrid()
         {
             InitializeComponent();
@@ -33,66 +60,58 @@
         public void SetContent(DateTime dt)
         {
             TbDateNum.Text = dt.Day.ToString();
-            TbDateZh.Text = CState.sysLanguage ? SolarToLunar(dt) : string.Empty;
+            var lunar = CState.sysLanguage ? SolarToLunar(dt) : null;
+            TbDateZh.Text = lunar != null ? GetLunarLabel(lunar) : string.Empty;
+            // A festival or month name hides part of the lunar date, so the tooltip gives all of it.
+            MainBorder.ToolTip = lunar != null ? "农历" + GetLunarMonthName(lunar) + GetLunarDayName(lunar.Day) : null;
         }
-        private string SolarToLunar(DateTime dt)
+
+        private LunarDate SolarToLunar(DateTime dt)
         {
             var chineseCalendar = new System.Globalization.ChineseLunisolarCalendar();
 
             var sYear = chineseCalendar.GetYear(dt);
             var leapMonth = chineseCalendar.GetLeapMonth(sYear);
             var sMonth = chineseCalendar.GetMonth(dt);
+            var sDay = chineseCalendar.GetDayOfMonth(dt);
+            // Both checks need the month position as the calendar counts it, so they must come
+            // before the shift below.
+            var isLeapMonth = leapMonth > 0 && sMonth == leapMonth;
+            var isLastOfYear = sMonth == chineseCalendar.GetMonthsInYear(sYear)
+                && sDay == chineseCalendar.GetDaysInMonth(sYear, sMonth);
             // GetMonth counts a leap month as a month of its own, giving 1 to 13, so months from
             // the leap position on are shifted down by one. With a leap month at position 5,
-            // months 5 to 13 become 4 to 12, and the leap month shows its base month's name.
+            // months 5 to 13 become 4 to 12, and isLeapMonth tells the two months 4 apart.
             if (leapMonth > 0 && sMonth >= leapMonth)
                 sMonth--;
-            var sDay = chineseCalendar.GetDayOfMonth(dt);
 
-            return GetChineseDateNumber(sMonth, sDay);
+            return new LunarDate { Month = sMonth, Day = sDay, IsLeapMonth = isLeapMonth, IsLastOfYear = isLastOfYear };
         }
 
-        private string GetChineseDateNumber(int month, int day)
+        private string GetLunarLabel(LunarDate lunar)
         {
+            // The last day of a lunar year is the 29th or the 30th, so it has no fixed key.
+            if (lunar.IsLastOfYear) return "除夕";
+            // A leap month does not repeat the festivals of its base month.
+            string festival;
+            if (!lunar.IsLeapMonth && LunarFestivals.TryGetValue(lunar.Month * 100 + lunar.Day, out festival))
+                return festival;
             // The first day of a lunar month shows the month name instead of a day label.
-            if (day == 1)
-            {
-                switch (month)
-                {
-                    case 1:
-                        return "正月";
-                    case 2:
-                        return "二月";
-                    case 3:
-                        return "三月";
-                    case 4:
-                        return "四月";
-                    case 5:
-                        return "五月";
-                    case 6:
-                        return "六月";
-                    case 7:
-                        return "七月";
-                    case 8:
-                        return "八月";
-                    case 9:
-                        return "九月";
-                    case 10:
-                        return "十月";
-                    case 11:
-                        return "冬月";
-                    case 12:
-                        return "腊月";
-                }
-            }
+            return lunar.Day == 1 ? GetLunarMonthName(lunar) : GetLunarDayName(lunar.Day);
+        }
 
+        private string GetLunarMonthName(LunarDate lunar)
+        {
+            return (lunar.IsLeapMonth ? "闰" : string.Empty) + LunarMonthNames[lunar.Month];
+        }
 
+        private string GetLunarDayName(int day)
+        {
             string[] chineseNumber = {"零","初一", "初二", "初三", "初四", "初五",
               "初六", "初七", "初八", "初九", "初十", "十一", "十二", "十三", "十四",
               "十五", "十六", "十七", "十八", "十九", "二十", "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十","三十一"};
 
-            // Indexed directly by lunar day, 1 to 30. Entry 0 is never reached, because day 1
-            // returns above for months 1 to 12.
+            // Indexed directly by lunar day, 1 to 30. Entry 0 is never reached.
             return chineseNumber[day];
         }
 
